Analytics events and sounds are only printed after a stepped frame. Anything logged outside a frame is held back or lost. That includes the GameManager calls made by `qwerty on`/`qwerty off` and `quit`, and whatever the scene logs while it loads.

After `quit` the run ends at once, so whatever quitting logs is never printed. Events logged while loading appear only after the first frame, behind the output of earlier commands such as `state`.

Everything logged should be printed by the end of the command that caused it. Load-time entries should be printed before any command runs.

Today the only place that writes analytics and sound lines is `Frame`. It calls `SceneManager.Step()` and then walks `Analytics.events` from `eventsShown` and `AudioSource.played` from `soundsShown` to the end of each list. The two counters remember how far printing has got, so each entry is printed once. The weakness is in when this happens, not in how. Nothing is printed unless a frame is stepped, and only `wait`, `click` and `press` step frames.

The `qwerty` and `quit` commands call `scene.gameManager.ToggleQwerty` and `scene.gameManager.QuitGame` directly. If either logs an analytics event or starts a sound, which a menu action probably does, that entry sits unprinted until some later command steps a frame.

For `quit` that later frame never comes. Quitting raises `Application.quitting`, which sets `ended`, and `Execute` returns `!ended`, which is false. `Main` then stops reading input. So whatever `QuitGame` logs is never written at all.

Take the input `quit` as an example. Suppose `QuitGame` adds one entry to `Analytics.events`. Under the present lines the output is empty, because `Execute` returns false without stepping a frame. Under the new lines, `Execute` prints everything logged since the last print before it returns. The output becomes one `analytics <name> <json>` line, and then the run ends as before.

The same gap exists at start-up. `Main` calls `scene.Load()` before the host exists, and whatever loading logs stays in the lists until the first frame. For the input `state` followed by `wait 0.5`, the state line comes out first. The load-time events come out after it, mixed in front of the first frame's own entries. That breaks the promise, made in the class summary, that each event is printed as it happens.

I pull the two loops out of `Frame` into a private method, `PrintLogged`, without changing them. The same counters, the same formats and the same order apply: all analytics lines and then all sound lines. `Frame` becomes `SceneManager.Step()` followed by `PrintLogged()`. `Execute` calls `PrintLogged()` once, just before `return !ended`, so every command leaves nothing pending. That includes a `quit` that ends the run. The constructor calls it once after subscribing to `Application.quitting`, so the load-time entries go out before the first command is read.

I considered another approach. I could print only in the `qwerty` and `quit` branches, or make those branches step a frame. Stepping a frame would change the game: time would advance on a command that today does not move time. Printing per branch would leave the next command that reaches the GameManager without a frame to repeat the same mistake. A single print at the end of `Execute` covers every branch, including the `cannot read` path, where it simply finds nothing new.

There is no double printing. `Frame` advances `eventsShown` and `soundsShown` as it prints. The end-of-command print after a `click`, `press` or `wait` therefore starts where the frame left off, and usually writes nothing. When a `wait` stops early because `ended` became true during a frame, that frame has already printed what it caused. The final call is again a no-op. The `state` command logs nothing itself, and since every earlier command ended with a print, nothing is pending when the state line is written.

Within one print, analytics lines still come before sound lines even if a sound started first. The two lists carry no shared order I could use, so this stays as it is. The new comments describe the printing as happening by the end of the frame or command, not strictly in the order of events.

For callers, the visible change is only in what reaches the writer and when. A test harness builds a `Host` over `TextWriter.Null`, feeds it lines through `Execute`, and relies on `host.Execute("wait 0.016")` for a one-frame wait. The constructor's print and the end-of-command print go to the null writer there, so those callers get the same results as today. `Execute` still returns `!ended` exactly as before. A `wait 0.016` still rounds to one step as before; only its printing changes.

On standard output the load-time lines now appear before anything the first command writes. This is the intended change. The header comment, the class summary and the summary on the counters all say that printing happens per frame. I reword each of them so they stay true.

A test should build a host over a `StringWriter` and pin down three things. First, the lines logged during load are in the writer right after construction. Second, `quit` returns false and its logged entries are already written. Third, a `click` followed immediately by `state` prints each entry exactly once, with no repeats from the end-of-command print.

@@ -1,8 +1,10 @@
 /*
  * Runs the game as a text-driven loop: Main builds and loads the scene, then feeds each line of
  * standard input to Execute until input ends or the game quits. Commands set the engine's mouse
- * and key state, step frames, or call the GameManager. After each frame, the analytics events and
- * sounds logged since the last print are written to the output.
+ * and key state, step frames, or call the GameManager. After each frame and at the end of each
+ * command, the analytics events and sounds logged since the last print are written to the output,
+ * so those logged by a GameManager call outside a frame, or while the scene loads, are not held
+ * back until a later frame or lost when the game quits.
  */
 using System;
 using System.Globalization;
@@ -16,15 +18,16 @@
 /// <summary>
 /// The start: it loads the scene, then plays it from typed commands, one a line, standing in for
 /// the window's mouse and keyboard and the pause menu's controls. Each analytics event and each
-/// sound started is printed as it happens.
+/// sound started is printed by the end of the frame or command that caused it; those logged while
+/// the scene loaded are printed when the host is made.
 /// </summary>
 public class Host
 {
     private readonly GameScene scene;
     private readonly TextWriter output;
     /// <summary>
-    /// How many entries of Analytics.events and AudioSource.played have been printed; each frame
-    /// prints from there to the end of each list.
+    /// How many entries of Analytics.events and AudioSource.played have been printed; each print,
+    /// after a frame or a command, goes from there to the end of each list.
     /// </summary>
     private int eventsShown;
     private int soundsShown;
@@ -36,6 +39,9 @@
         this.output = output;
         // Set when the application quits, so Execute returns false and a running wait stops early.
         Application.quitting += () => ended = true;
+        // What the scene logged while loading is printed now, ahead of any command's output,
+        // rather than with the first frame.
+        PrintLogged();
     }
 
     public static void Main()
@@ -112,6 +118,10 @@
         {
             output.WriteLine("cannot read: " + line);
         }
+        // qwerty and quit call the GameManager without stepping a frame; what they log is printed
+        // here, before quit ends the run and the next frame never comes. After a frame this finds
+        // nothing new, as the frame has printed its own entries.
+        PrintLogged();
         return !ended;
     }
 
@@ -124,6 +134,14 @@
     private void Frame()
     {
         SceneManager.Step();
+        PrintLogged();
+    }
+
+    /// <summary>
+    /// Prints the analytics events and then the sounds logged since the last print, each once.
+    /// </summary>
+    private void PrintLogged()
+    {
         for (; eventsShown < Analytics.events.Count; eventsShown++)
         {
             output.WriteLine($"analytics {Analytics.events[eventsShown].Key} {JsonConvert.SerializeObject(Analytics.events[eventsShown].Value)}");
